The dialog shown while an application is being copied gives no sign of life. It displays one fixed wait message under a wait cursor and has no control box, so during a long copy an administrator cannot tell whether work is still going on or the console has hung, nor how long it has been waiting. The dialog should show continuous activity and the time that has passed since it appeared, counting from zero each time it is shown. The wait message, title and cursor stay as they are. The dialog may grow taller to make room.

The dialog today is a single label, `lblProgress`, on a fixed form. The load handler sets the wait cursor and does nothing more, so from then on no pixel of the form changes. With `ControlBox` set to false the user has no button to press either. A copy that takes five seconds and one that takes ten minutes look exactly alike, and both look like a frozen window. That is the need: something that moves, and something that tells the user how long this has been going on.

A real percentage would be the best answer, but nothing in this form receives any progress from outside. The console creates it with the parameterless constructor and holds it in a field, and a percentage would need whoever performs the copy to report steps. I don't want to invent a number the form cannot know. A marquee progress bar states honestly that work is under way without claiming how much is left, and the form can drive it entirely alone, so the constructor keeps its present shape and the caller has nothing to change.

For the elapsed time I use a `Stopwatch` and a forms timer that only refreshes a label. The tempting shortcut is to add one to a counter on every tick, but timer ticks are not a clock: they arrive late or are merged when the message loop is busy, and the count would fall behind. Reading the stopwatch means that a late tick still shows the right value. It is also better than subtracting two `DateTime` values, because a correction of the system clock during the copy cannot make the display jump.

The timer fires every 250 milliseconds although the display only has whole seconds. With an interval of a full second, small delays would add up and the display would now and then skip a second, which looks like the very stutter I'm trying to avoid. Four cheap refreshes per second hide that, and most of them assign the text the label already has.

Starting the clock belongs in `OnVisibleChanged`, not beside the cursor in `DuplicationProgress_Load`. The cursor only has to be set once, whereas the clock must begin when the dialog appears and stop when it goes away, and visibility covers both ends in one place. The caller keeps the dialog in a field, so the same instance could be shown a second time; resetting the stopwatch whenever the form becomes visible makes the second wait start from zero and not carry on from the first. When the form is hidden, both timer and stopwatch stop, so a dialog that is kept around does no work in the background.

The text is built as hours, minutes and seconds with no words in it, so it needs no new localized string next to the message that comes from `Localize.GetString`. Hours come from `TotalHours` and not from the `Hours` property, since the latter wraps at a day. Take a copy that has been running for 75 seconds: under the present lines the user sees only the wait message, the same as at the first second; under the new ones the label reads 0:01:15. After 25 hours, unlikely as that is, it reads 25:00:00 and not 1:00:00.

Layout has to follow. The message label is 62 pixels high in a client area of 78, so nothing fits beneath it. I leave that label alone, put the bar and the time below it, and raise the client height to 122 while keeping the width of 357. The form is a `FixedDialog`, so the user could not enlarge it to reach clipped controls. Anyone who opens the dialog will notice that it is taller; that is the only visible shift apart from the two new controls.

The timer holds a system resource, so it goes into the `components` container, which is null at present and now gets created. The form's disposal presumably releases that container in the usual way, and that is worth confirming. One thing I can't settle from inside this form: both the bar and the timer need a running message loop. If the copy runs on the interface thread, neither will move until it finishes. The console probably does the copy on another thread, but this still has to be checked. The marquee also probably relies on visual styles being enabled at startup.

A test should show the dialog, let messages run for a little over a second, and check that the time label has left 0:00:00 and that the message label still holds its localized text. It should then hide the form, wait, and check that the label no longer changes, and show the same instance again to see it start from 0:00:00. That last case is the one a simpler version tied to construction would get wrong.

@@ -1,9 +1,11 @@
 /*
  * A fixed dialog with no control box that shows a localized wait message from Localize.GetString
  * in place of the designer's English text, and switches the cursor to a wait cursor once the form
- * loads.
+ * loads. While it is visible, a marquee bar and the elapsed time show that the copy is still
+ * under way.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -13,6 +15,10 @@
     {
         System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblProgress;
+        private System.Windows.Forms.ProgressBar prgActivity;
+        private System.Windows.Forms.Label lblElapsed;
+        private System.Windows.Forms.Timer tmrElapsed;
+        private readonly Stopwatch _elapsed = new Stopwatch();
 
         public CopyAppProgress()
         {
@@ -32,6 +38,32 @@
             this.Cursor = Cursors.WaitCursor;
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible)
+            {
+                // Count from zero each time the dialog appears, even if the instance is reused.
+                _elapsed.Reset();
+                _elapsed.Start();
+                tmrElapsed_Tick(this, EventArgs.Empty);
+                tmrElapsed.Start();
+            }
+            else
+            {
+                tmrElapsed.Stop();
+                _elapsed.Stop();
+            }
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            // Read the stopwatch instead of counting ticks, which can arrive late.
+            TimeSpan elapsed = _elapsed.Elapsed;
+            lblElapsed.Text = string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
 
         #region Code: Boilerplate
 
@@ -49,7 +81,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblProgress = new System.Windows.Forms.Label();
+            this.prgActivity = new System.Windows.Forms.ProgressBar();
+            this.lblElapsed = new System.Windows.Forms.Label();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblProgress
@@ -62,13 +98,36 @@
             this.lblProgress.Text = "Copying application. Please wait.";
             this.lblProgress.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // prgActivity
+            // 
+            this.prgActivity.Location = new System.Drawing.Point(12, 74);
+            this.prgActivity.Name = "prgActivity";
+            this.prgActivity.Size = new System.Drawing.Size(333, 16);
+            this.prgActivity.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.prgActivity.TabIndex = 1;
+            // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Location = new System.Drawing.Point(2, 94);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(353, 20);
+            this.lblElapsed.TabIndex = 2;
+            this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 250;
+            this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
+            // 
             // CopyAppProgress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(357, 78);
+            this.ClientSize = new System.Drawing.Size(357, 122);
             this.ControlBox = false;
             this.Controls.Add(this.lblProgress);
+            this.Controls.Add(this.prgActivity);
+            this.Controls.Add(this.lblElapsed);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "DuplicationProgress";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
